The test scene can only be tapped at raw screen coordinates. Every caller repeats numbers that the builder already chose, such as 500, 100 for the Great button or 200 + 200 × i for a mission's Play button. Nothing checks that the thing meant to be tapped is on screen at that moment, so a tap can quietly land on nothing. I want to aim taps at objects by name, or by a short path of names for objects that share a name. The scene should tap only objects that are currently shown, and should tell the caller when no such object exists.

The scene builds every object in code with fixed coordinates. Img centres an image on (x, y) and sizes it. Click puts Input.mousePosition at (x, y), holds the pointer for one frame and releases it for another. That is the only way to tap. A caller who wants the Great button on the end window has to know it sits at (500, 100), and the program does exactly that with Click (500, 100). The mission Play buttons sit at 200 + 200 × i, 950, and a test would have to redo that arithmetic. The numbers live in two places, and the builder's comments exist partly so callers can copy them.

The bigger weakness is that Click cannot tell whether anything is there. It moves the pointer and runs two frames whatever the state of the screen. If the end window has not opened yet, Click (500, 100) still runs two frames. The test then reads state and has to guess whether the tap missed or the game ignored it. The quest panel starts hidden, so early on a tap at a mission button hits nothing, and nothing reports that.

What I want is a tap aimed at an object. The caller names what to press. The scene finds that object among the things currently shown, taps its centre, and reports whether it found one. Since Img places each image by setting transform.position, the object's position is already the point that Click (x, y) would need. Tapping an object therefore comes down to reading its position and handing x and y to the existing Click, so the press and release frames stay exactly as they are today.

Lookup is the real work. Names repeat: every mission card has a child called Game, every figure has Point_0 to Point_14, and the inactive GamePanel template under the canvas holds a Great button just like the battle clone does. A plain search by name would often find the wrong one. The template is the clearest trap, because a search that ignores activity would find the template's Great before the clone's. I handle both problems in the search itself. First, it only enters objects whose activeSelf is true, so anything under an inactive parent is skipped, and that includes the whole template. Second, the caller may give a path of names separated by '/'. Each name is then looked for beneath the object found for the name before it, so "Mission_2/Game" means the Game button under the third mission card.

I considered searching with GameObject.Find, which Battle already uses. It works at the scene level and gives no control over order. A small recursive walk suits this file better. It follows the same child-then-descendants order as Texts, it uses only the foreach over a transform and the name and activeSelf reads the file already relies on, and it returns the first shown match. Skipping inactive subtrees during the walk also means I never need an activeInHierarchy check. If the root is active and the walk never enters an inactive child, everything it reaches is shown.

The first name of a path has to be looked for somewhere. The canvas holds almost everything, including the battle clone, since the clone is a direct child of Canvas. The bar, the wall and the slot reel are separate roots built outside the canvas. I search those four in that order and skip any root that is itself inactive. The VR cursor and its button are not included; they are driven through trigger messages, not taps. The search looks beneath each root, not at the root itself, which is enough for every tappable thing the builder makes.

The public surface has four parts. Click gains an overload that takes a GameObject and taps its centre. Tap takes a path and returns true after tapping, or false without running any frame when nothing shown matches. A mission helper taps the Play button of quest i through the path Mission_i/Game. The lookup is public as well, because a test may want to check that something is on screen without pressing it. Click (float, float) keeps its signature and behaviour, so Click (500, 100) in the program still compiles and still runs the same two frames. The one-argument overload cannot be confused with it.

Here is one example. The battle has reached its end window and Great is shown under EndGameWindow in GamePanel(Clone). Tap ("Great") walks the canvas and skips the inactive GamePanel template entirely. It enters the clone, finds Great at (500, 100) and calls Click (500, 100), so it behaves exactly like the program's hard-coded tap and returns true. One frame earlier, while the end window is still inactive, the walk never enters it. Tap returns false and no frame runs, where today's Click would have spent two frames on an empty spot.

A second example is quest 2. The mission helper builds the path "Mission_2/Game". The first segment finds the card under QuestPanel, provided the panel is open, and the second segment finds its Game image. Img placed that image at 200 + 200 × 2 = 600 and 950, so the tap lands at (600, 950). If QuestPanel is still hidden, as it is right after Build, the walk never enters it and the helper returns false. That matches what a real tap at that spot would do at that moment. I will say in the builder's comment that the helper reaches this button, next to the coordinate example.

The returned object is the first shown match in walk order, so paths are only as exact as the names allow. "Game" alone would pick mission 0's button whenever the quest panel is open, which is why the helper always gives the full path. The figures' RoundBox and Point_ children only matter while their figure is active, and Trace already finds the active figure itself, so I leave Trace alone. It still uses PointOf and transform.Find on the figure it chose.

Some objects made by Fill are not raycast targets, because Blank clears raycastTarget on graphics. Tapping one of those by name still runs the frames, but the game's raycast will probably pass through it just as it would for a tap by coordinates. The lookup answers "is it shown", not "will it catch the tap". I word the comments so they promise only the first. Img's summary should say that its images can be reached both by position and by name, and the class summary should say that taps can be aimed either way.

Comments elsewhere need a touch too. The note on the end buttons gives their coordinates, and I add that the shown one can be tapped by name. The Play button note gains the helper's path. No other comment becomes false, because nothing about the built tree, the frame loop or the trace changes.

A test should pin down four behaviours. Tap on a hidden object returns false and leaves the frame count alone, which Time.realtimeSinceStartup not advancing would show. Tap ("Great") at the end window closes the battle just as Click (500, 100) does, so Battle becomes null afterwards. The lookup never returns the inactive template's objects while a clone is open. The mission helper fails before the quest panel is shown and starts the battle once it is.

@@ -13,8 +13,8 @@
 using static managerGame;
 
 /// <summary>
-/// Creates the whole object tree in code, then drives frames, taps and traces on it. Program keeps
-/// one instance at a time.
+/// Creates the whole object tree in code, then drives frames, taps and traces on it. Taps can be
+/// aimed at a position or at a shown object found by name. Program keeps one instance at a time.
 /// </summary>
 public class Scene
 {
@@ -148,7 +148,7 @@
 			p.colOpen = Color.white;
 			p.colBlock = Color.grey;
 			// Play button at x = 200 + 200 × i, y = 950, sized 150 by 80. For example, i = 2 gives
-			// x = 600.
+			// x = 600. PlayMission (i) taps it through the path Mission_i/Game.
 			p.icoBtPlay = Img (card, "Game", 200 + 200 * i, 950, 150, 80);
 			p.objBtPlay = p.icoBtPlay.gameObject;
 			// managerGame.Update reads numQuest from this component when the button is tapped.
@@ -271,7 +271,8 @@
 		}
 		gp.buttonGreat = Img (end, "Great", 500, 100, 200, 80).gameObject;
 		gp.buttonExit = Img (end, "ExitGamePlay", 250, 100, 200, 80).gameObject;
-		// The end buttons sit at y = 100: Exit at x = 250, Great at 500, Replay at 750.
+		// The end buttons sit at y = 100: Exit at x = 250, Great at 500, Replay at 750. Tap finds
+		// the clone's shown one by name, since the inactive template is never searched.
 		gp.buttonPlay = Img (end, "Replay", 750, 100, 200, 80).gameObject;
 		gp.Prize = Img (end, "Prize", 500, 500, 1000, 1000).gameObject;
 		gp.Prize.SetActive (false);
@@ -291,7 +292,10 @@
 		return go;
 	}
 
-	/// <summary>A raycast-target image centred on (x, y).</summary>
+	/// <summary>
+	/// A raycast-target image centred on (x, y), so a tap at that position, or at its name through
+	/// Tap, reaches it.
+	/// </summary>
 	public static Image Img (GameObject parent, string name, float x, float y, float w, float h)
 	{
 		Image img = Child (parent, name).AddComponent<Image> ();
@@ -400,6 +404,38 @@
 		Frame ();
 	}
 
+	/// <summary>
+	/// A tap on the centre of an object: the pointer goes down on its position for one frame,
+	/// then up.
+	/// </summary>
+	public void Click (GameObject target)
+	{
+		// Img places each image by its position, so that is the point a tap at (x, y) would use.
+		Vector3 p = target.transform.position;
+		Click (p.x, p.y);
+	}
+
+	/// <summary>
+	/// A tap on the shown object at a path of names, such as "Great" or "Mission_2/Game". Returns
+	/// false, and runs no frame, when no shown object matches.
+	/// </summary>
+	public bool Tap (string path)
+	{
+		GameObject target = Locate (path);
+		if (target == null) return false;
+		Click (target);
+		return true;
+	}
+
+	/// <summary>
+	/// Taps the Play button on the mission card of this quest index. Returns false while the quest
+	/// panel is hidden.
+	/// </summary>
+	public bool PlayMission (int quest)
+	{
+		return Tap ("Mission_" + quest + "/Game");
+	}
+
 	/// <summary>The labels beneath a component's object.</summary>
 	public static List<Text> Texts (Component c)
 	{
@@ -410,6 +446,41 @@
 			list.AddRange (Texts (child));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The first shown object that matches a path of names separated by '/', or null. Each name is
+	/// looked for anywhere beneath the object found for the name before it; the first name is
+	/// looked for beneath the canvas, the bar, the wall and the slot reel, in that order. Objects
+	/// that are inactive, or lie beneath an inactive one, are passed over, so the hidden GamePanel
+	/// template never stands in for the open battle.
+	/// </summary>
+	public GameObject Locate (string path)
+	{
+		IEnumerable<Transform> roots = new [] { Canvas, Bar.gameObject, Wall.gameObject, SlotReel.gameObject }.Where (go => go.activeSelf).Select (go => go.transform).ToList ();
+		Transform found = null;
+		foreach (string name in path.Split ('/')) {
+			found = roots.Select (root => Shown (root, name)).FirstOrDefault (t => t != null);
+			if (found == null) return null;
+			// The next name is looked for beneath this match only.
+			roots = new [] { found };
+		}
+		return found.gameObject;
+	}
+
+	/// <summary>
+	/// The first active descendant with this name, each child before its descendants as in Texts.
+	/// Inactive children are not entered, so every match is shown when the root is.
+	/// </summary>
+	static Transform Shown (Transform root, string name)
+	{
+		foreach (Transform child in root) {
+			if (!child.gameObject.activeSelf) continue;
+			if (child.name == name) return child;
+			Transform deeper = Shown (child, name);
+			if (deeper != null) return deeper;
+		}
+		return null;
 	}
 
 	public static Vector3 PointOf (GameObject figure, string name)
